Once ProcessControl has started ghdl there is no way to end the simulation early and no way to learn that it has ended. The child runs until it quits by itself and keeps running even if the control is disposed. The form never hears when the output loop finishes or what exit code ghdl returned. We want to be able to stop a running simulation and to receive one notification per run when it ends, carrying the exit code or a mark that it was stopped. A deliberate stop should not pop up an error box. A second start while a run is still active should be refused.

Today StartProcess subscribes the control to the parent's ControlChange event. It creates a Process for ghdl with all three streams redirected, starts it, and hands the rest to a background thread running ReadProcessOutput. That loop reads stdout line by line. It answers each non-empty line with the current ControlStatus and raises SimulationChange when the line differs from the one before. When ReadLine returns null, it collects what is left of stdout and the stderr task into fehlertext and shows it in a MessageBox if it is longer than 14 characters. Then it closes the readers. Nothing else happens. The Process object lives in a field, but no member ever uses it to stop the child, and no member reports how the run ended.

That leaves three gaps, and all of them belong to this class's job of driving the simulator. First, the caller cannot stop a simulation. The StartupForm, which creates the control, subscribes to SimulationChange and calls StartProcess, has nothing to call when the user wants to abort. Second, the end of a run is silent. The form sees the last SimulationChange and then nothing, so it cannot tell a finished simulation from one that is still thinking. Third, the subscription to ControlChange is never removed, and StartProcess can be called again while ghdl is still running. A second call would start a second ghdl and subscribe a second time.

I want a public StopProcess and a SimulationFinished event. The event uses the existing SimulationChangeHandler delegate and SimulationEventArgs, so subscribers get the same shape as SimulationChange. For a natural end the Value is the exit code as text. For a run ended through StopProcess it is "stopped". If the exit code cannot be read, it is "unknown". I considered a separate exit-code argument type, but SimulationEventArgs already carries a string and is built from a string elsewhere in this class. Reusing it keeps the new event cheap for the form to handle. Like SimulationChange, the event is raised on the reader thread, and the comment says so, so that handlers marshal before touching controls.

StopProcess sets a volatile stopRequested flag and then kills the child if it has not exited. The flag goes up before Kill so the reader cannot see the closed pipe before it sees the flag. StopProcess then waits up to 2000 ms for the exit. Kill can throw InvalidOperationException when the process ended between the HasExited check and the call, and Win32Exception when the process cannot be terminated. Both are swallowed, because in both cases the run is over or out of reach, and the reader thread still finishes on its own. I use a kill rather than closing StandardInput, because ghdl only reads its input after printing a line. A simulator that is busy computing would never notice a closed input.

The reader has to treat a stop as normal. After a kill, one of two things happens. ReadLine returns null, and the code reaches the fehlertext box, which must now also require that no stop was requested. Or the pending StandardInput.WriteLine hits a broken pipe and throws, and the catch block must not show ex.Message for a stopped run either. For runs that were not stopped, both boxes keep their exact conditions and texts. I update the comment above the length check so it states the extra condition.

The finish notification goes in a finally block after the try/catch in ReadProcessOutput, so it fires once per run whether the loop ended normally or through an exception. In that finally the reader first detaches from the parent, then calls RaiseFinished. RaiseFinished waits for the process, reads ExitCode, and copies the event to a local before invoking it, so an unsubscribe from another thread cannot null it between check and call.

Detaching from the parent can happen on two threads: the UI thread through StopProcess, and the reader thread through the finally. DetachParent therefore takes the stored parent with Interlocked.Exchange, and only the caller that gets a non-null value removes the handler. A double removal would be harmless for a field-like event, but the exchange also clears the field for the next start. Removing a handler from the reader thread is probably safe because ControlChange is most likely a plain field-like event, whose add and remove are thread-safe. That is worth checking in StartupForm.

To refuse overlapping runs, StartProcess first checks a new IsRunning property. I base IsRunning on the reader thread being alive, not on Process.HasExited. The reader thread is what still touches the process, the parent subscription and stopRequested after the child has exited. A new run must not start until that cleanup, including the finish event, has happened. So the thread is stored in a field before it starts. A side effect is that calling StartProcess from inside a SimulationFinished handler returns false, since that handler runs on the still-alive reader thread. I accept that. The form only calls StartProcess once today, and its first call still behaves as before. StartProcess also now builds the Process in a local and stores it only after Start succeeds, so IsRunning and StopProcess never see a process that was never started. If Start reports false, the fresh subscription is detached again.

Disposing the control should not leave an orphan simulator. I override Dispose(bool) to call StopProcess when disposing is true before calling the base Form disposal. ghdl writing a VCD file would otherwise keep running, holding the file open, after the window that owns it is gone. The reader thread is a background thread, so it does not keep the application alive. The child process, however, was never tied to the application's lifetime.

Two examples. If ghdl prints "A", "A", "B" and exits with code 0, the present code raises SimulationChange twice and then falls silent, or shows a box if leftover output or stderr pushes fehlertext past 14 characters. With the new lines it raises the same two SimulationChange events and the same box, and then SimulationFinished with Value "0". If the user aborts after "A", the present code has no way to do it. With the new lines StopProcess kills ghdl, and the loop ends either on a null line or on an IOException from WriteLine. No MessageBox appears. SimulationFinished arrives once with "stopped", and IsRunning turns false once the reader thread has returned.

Several edge cases remain. StopProcess before any start does nothing beyond a no-op detach. StopProcess after a natural end finds HasExited true, does not set the flag, and does not raise anything a second time. If thread creation fails in StartProcess, readerThread may hold an unstarted thread, and IsAlive is false for it, so a later start is not blocked. That path already returns false and leaves the process running unread, as it does today.

A test should check a natural exit: one SimulationFinished with the exit code, and the same SimulationChange sequence as now. It should check a stop during a long run: "stopped", no MessageBox, and IsRunning false afterwards. It should check that StartProcess returns false while a run is active and that ControlChange has exactly one subscription after a stop-and-restart cycle. A stub executable in place of ghdl that echoes lines and then sleeps would make the last two cases deterministic.

@@ -18,13 +18,27 @@
 	{
 		public delegate void SimulationChangeHandler(object Value, SimulationEventArgs e);
 		public event SimulationChangeHandler SimulationChange;
+		// Raised once per run on the reader thread after ghdl has ended. The value is the exit
+		// code, "stopped" when StopProcess ended the run, or "unknown" if no exit code is available.
+		public event SimulationChangeHandler SimulationFinished;
 		private Process process = null;
 		private string ControlStatus = "";
+		private Thread readerThread = null;
+		private StartupForm parentForm = null;
+		private volatile bool stopRequested = false;
 		public ProcessControl()
 		{
 		}
 		public bool StartProcess(StartupForm parent)
 		{
+			// Only one simulation runs at a time; starting again before the previous run has
+			// finished (including its SimulationFinished event) fails.
+			if (this.IsRunning)
+			{
+				return false;
+			}
+			this.stopRequested = false;
+			this.parentForm = parent;
 			parent.ControlChange += new StartupForm.ControlChangeHandler(this.ControlChanged);
 			ProcessStartInfo startInfo = new ProcessStartInfo("ghdl.exe", "-r testbench --vcd=Result.vcd");
 			startInfo.ErrorDialog = false;
@@ -34,19 +48,22 @@
 			startInfo.RedirectStandardInput = true;
 			startInfo.RedirectStandardOutput = true;
 			startInfo.CreateNoWindow = true;
-			this.process = new Process();
-			this.process.StartInfo = startInfo;
-			bool ok = this.process.Start();
+			Process started = new Process();
+			started.StartInfo = startInfo;
+			bool ok = started.Start();
 			if (!ok)
 			{
+				this.DetachParent();
 				return false;
 			}
+			this.process = started;
 			Thread thread;
 			try
 			{
 				thread = new Thread(new ThreadStart(this.ReadProcessOutput));
 				// A background thread does not keep the application alive after the forms close.
 				thread.IsBackground = true;
+				this.readerThread = thread;
 				thread.Start();
 				return true;
 			}
@@ -55,6 +72,58 @@
 				thread = null;
 			}
 			return false;
+		}
+		public bool IsRunning
+		{
+			get
+			{
+				Thread t = this.readerThread;
+				return t != null && t.IsAlive;
+			}
+		}
+		// Ends a running simulation. The reader thread then raises SimulationFinished with
+		// "stopped" and shows no message box for the interrupted output.
+		public void StopProcess()
+		{
+			this.DetachParent();
+			Process p = this.process;
+			if (p == null)
+			{
+				return;
+			}
+			try
+			{
+				if (!p.HasExited)
+				{
+					this.stopRequested = true;
+					p.Kill();
+					p.WaitForExit(2000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and Kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process could not be terminated; the reader thread still ends with it.
+			}
+		}
+		private void DetachParent()
+		{
+			StartupForm parent = Interlocked.Exchange(ref this.parentForm, null);
+			if (parent != null)
+			{
+				parent.ControlChange -= new StartupForm.ControlChangeHandler(this.ControlChanged);
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.StopProcess();
+			}
+			base.Dispose(disposing);
 		}
 		public void ControlChanged(object sender, EventArgs e)
 		{
@@ -105,8 +174,8 @@
 				}
 				string fehlertext = "Out:\n" + this.process.StandardOutput.ReadToEnd() + "Error:\n" + errorText.Result;
 				// The two labels take 12 characters, so the box appears only when output and error
-				// text together exceed 2 characters.
-				if (fehlertext.Length > 14)
+				// text together exceed 2 characters, and never for a run ended by StopProcess.
+				if (fehlertext.Length > 14 && !this.stopRequested)
 				{
 					System.Windows.Forms.MessageBox.Show(fehlertext);
 				}
@@ -121,7 +190,42 @@
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
+				// A stopped run usually breaks the input pipe; that is expected and not reported.
+				if (!this.stopRequested)
+				{
+					System.Windows.Forms.MessageBox.Show(ex.Message);
+				}
+			}
+			finally
+			{
+				this.DetachParent();
+				this.RaiseFinished();
+			}
+		}
+		private void RaiseFinished()
+		{
+			string result;
+			if (this.stopRequested)
+			{
+				result = "stopped";
+			}
+			else
+			{
+				try
+				{
+					this.process.WaitForExit();
+					result = this.process.ExitCode.ToString();
+				}
+				catch (InvalidOperationException)
+				{
+					result = "unknown";
+				}
+			}
+			SimulationChangeHandler handler = this.SimulationFinished;
+			if (handler != null)
+			{
+				// Like SimulationChange, this runs on the reader thread.
+				handler(this, new SimulationEventArgs(result));
 			}
 		}
 	}
